The Set Logos list shows an event's logos in whatever order they happen to be fetched. Once an event has more than a few, logos of the same type can be scattered through the list, and finding one, or spotting one with no file, means reading every row. Please show the list in a predictable order: by type, then specific use, then file name, ignoring case. Logos without a specific use should lead their type, and logos with an unknown file should come last among otherwise matching ones. Row texts, and which logos are listed, should stay the same.

The view walks the result of `EventLogo.GetAllLogos(@event)`, turns each logo except the HTML skin ones into three texts and appends a `GridRow` to `data`, which then goes to `logos.SetData` as an array. Nothing between the fetch and the grid considers order, so the rows follow whatever sequence `GetAllLogos` yields. That is probably database or creation order, which means nothing to someone looking for a particular logo.

The three columns already suggest the order a reader expects: type on the left, then specific use, then file name. Reading left to right, rows with the same type should sit together, and within them rows with the same specific use. I compare the texts the grid shows rather than the underlying enum values. The user sees the output of `CommonFunctions.FormatEnumName`, so an order based on declaration position could still look arbitrary on screen. Comparison uses the current culture and ignores case, which suits text meant for people and keeps `Alpha.png` and `alpha2.png` near each other.

Two cells need a deliberate rule. The specific use stays null when a logo has none, and `string.Compare` accepts null and places it before any text, so general logos lead their type without special code. The file name is different: a null or empty one is shown as `<Unknown>`, and plain text comparison would place that by its angle bracket, probably ahead of the real names. I want those rows at the end of their group, where a missing file is easy to spot, so the comparison checks for the placeholder before it compares names. This makes the placeholder text matter in two places, hence a single `UnknownFilename` constant.

As for the mechanism, `List.Sort` is the obvious candidate, but it is not stable. Two logos with identical type, use and file name could then swap places for no visible reason. Sorting `data` itself would also mean reading the texts back out of a `GridRow`, and I would have to check what that class exposes. Instead I find each row's place as it is built. `FindSortedPosition` starts at the end and steps back only past rows that compare strictly greater, so equal rows keep their arrival order. The texts go into a `sortedRows` list and the matching `GridRow` goes into `data` at the same index, which keeps the two in step. The cost is quadratic in the worst case, which is harmless for the number of logos one event is likely to have.

Take four logos arriving in this order, with made-up type names and no specific use: Sponsor with `zeta.png`, Banner with `a.png`, Sponsor with an empty file name, and Sponsor with `Alpha.png`. Today the grid receives exactly that sequence, so the Banner row splits the Sponsor rows and the `<Unknown>` row sits third. With the new code, Banner steps back past `zeta.png` to index 0. The unknown row stays at the end, because the placeholder check ranks it after `zeta.png`. `Alpha.png` steps back past both the unknown row and `zeta.png` but stops at Banner. The grid gets `a.png`, `Alpha.png`, `zeta.png`, `<Unknown>`.

Drilling into a row should be unaffected. Each `GridRow` is still constructed from the logo together with its own text array, so moving the row moves both, and `ModifyLogo` is handed a logo rather than a row number. The event views that add this view to their navigation panel only use its constructor, and that keeps its signature.

Because the list is rebuilt when the user returns from a child view, a logo whose type or file has just been changed may come back in a different position. I think that is right, since the order should always agree with the texts on screen. File names containing numbers compare as text, so `logo10.png` comes before `logo2.png`. Natural number ordering would be a separate wish.

The comparison and the row building now depend on the same column positions, so I name them as constants instead of repeating 0, 1 and 2 in both. The description at the top of the file should also state the order, since it explains what the list contains.

Tests should pin down grouping by type regardless of arrival order, a logo without a specific use preceding one that has it, case being ignored in file names, and an unknown file coming after real names only within the same type and use. One more should feed two logos with identical texts and confirm they keep their arrival order, and that each row still opens its own logo.

@@ -1,6 +1,7 @@
 /*
  * Lists the current event's logos in a three-column grid of type, specific use and file name,
- * leaving out HTML skin logos, and offers an Add Logo child view. Drilling into a row stores that
+ * leaving out HTML skin logos, and offers an Add Logo child view. The rows are sorted by type, then
+ * specific use, then file name, with unknown file names last. Drilling into a row stores that
  * logo through a DataTableCacheSetEventLogo and opens a shared ViewLogoView.
  * OpenViewFromChildReshowData reports true, so the list is rebuilt when returning from a child
  * view.
@@ -17,6 +18,13 @@
     {
         private ViewLogoView logoView;
         private Grid<EventLogo> logos;
+
+        // Columns of the logo grid. Rows are ordered by these, from left to right.
+        private const int TypeColumn = 0;
+        private const int SpecificUseColumn = 1;
+        private const int FilenameColumn = 2;
+
+        private const string UnknownFilename = "<Unknown>";
 
         public SetLogosView(SiTiming application, View parentView)
             : base(application, parentView, false)
@@ -52,6 +60,8 @@
             base.OpenViewShowData();
             Event @event = DataTableCacheGet.Event;
             List<Grid<EventLogo>.GridRow> data = new List<Grid<EventLogo>.GridRow>();
+            // The texts of the rows in data, held in the same order as data itself.
+            List<string[]> sortedRows = new List<string[]>();
             foreach (EventLogo logo in EventLogo.GetAllLogos(@event))
             {
                 // HTML skin logos are never listed here.
@@ -59,15 +69,18 @@
                     continue;
                 // Column 1 stays null when the logo has no specific use.
                 string[] row = new string[logos.getColumnCount()];
-                row[0] = CommonFunctions.FormatEnumName(logo.Type.ToString());
+                row[TypeColumn] = CommonFunctions.FormatEnumName(logo.Type.ToString());
                 if (logo.SpecificUse != null)
-                    row[1] = CommonFunctions.FormatEnumName(logo.SpecificUse.ToString());
+                    row[SpecificUseColumn] = CommonFunctions.FormatEnumName(logo.SpecificUse.ToString());
                 // A null or empty file name shows as "<Unknown>".
                 if (string.IsNullOrEmpty(logo.FilenameNoPath))
-                    row[2] = "<Unknown>";
+                    row[FilenameColumn] = UnknownFilename;
                 else
-                    row[2] = logo.FilenameNoPath;
-                data.Add(new Grid<EventLogo>.GridRow(logo, row));
+                    row[FilenameColumn] = logo.FilenameNoPath;
+
+                int position = FindSortedPosition(sortedRows, row);
+                sortedRows.Insert(position, row);
+                data.Insert(position, new Grid<EventLogo>.GridRow(logo, row));
             }
             logos.SetData(data.ToArray());
         }
@@ -81,5 +94,27 @@
             Application.OpenView(logoView);
         }
 
+        // Returns the index at which row belongs. Rows that compare equal keep their arrival order.
+        private static int FindSortedPosition(List<string[]> sortedRows, string[] row)
+        {
+            int position = sortedRows.Count;
+            while (position > 0 && CompareRows(sortedRows[position - 1], row) > 0)
+                position--;
+            return position;
+        }
+
+        // A missing specific use sorts before any other, an unknown file name after all others.
+        private static int CompareRows(string[] x, string[] y)
+        {
+            int result = string.Compare(x[TypeColumn], y[TypeColumn], StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.Compare(x[SpecificUseColumn], y[SpecificUseColumn], StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = (x[FilenameColumn] == UnknownFilename).CompareTo(y[FilenameColumn] == UnknownFilename);
+            if (result == 0)
+                result = string.Compare(x[FilenameColumn], y[FilenameColumn], StringComparison.CurrentCultureIgnoreCase);
+            return result;
+        }
+
     }
 }
